The mount and transform tests are too lenient about the return trip. A Hippogriff that drops the Ranger on arrival, before any Dismount order, still passes, as does a Phoenix still mid-change or with a stale command card. Both should fail, so that the way back is really proven.

The ride sends the Hippogriff to `there`, runs 300 frames and plays the Dismount cell straight away. Everything it asserts about the Ranger comes after that click: not mounted, active again, within 1.5 of `there`. Nothing is checked between arrival and the click, so the test cannot tell the Dismount order from a rider who got off by himself when the walk ended. The Phoenix has a similar hole: after the Flame cell it checks the form name, the rendered config and the attack, but not whether the change has finished or what the card now offers.

Take a Ranger released on arrival at (28, 30). Under the present lines the click has nothing left to do, `IsMounted` is already false, the distance is 0 and the test passes. With the state pinned before the click, `Assert.Same(ranger, mount.Mounted)` fails instead. If the Hippogriff has only reached (26, 30), its distance is 2, and the failure says where it was carried to rather than surfacing later as a Ranger set down in the wrong spot. For the Phoenix, `Form` at "Flame" with `IsMorphing` still true passes today, provided the skin and attack have already switched; it should not.

I keep the fixed 300 frames rather than polling for arrival. Polling would need a closeness threshold that might stop the walk early, and it would still not show that the Ranger is in the saddle. The 1.5 tolerance is the one already used for the set-down point, so the Hippogriff is held to the same standard as its rider.

After the set-down the Dismount slot should be empty again, since there is nobody left to set down; the existing check covers only the Mount slot. For the Phoenix, Frost should be usable and Flame not. One thing still has to be checked: that the Frost ability has no cooldown outlasting the 60 frames after the Flame order. Probably it has none, but if it does, the wait needs to grow and the check should stay. All the existing assertions remain as they are.

@@ -56,6 +56,13 @@
                 var there = new Vector2(28, 30);
                 game.Play("rclick world " + Fmt(there));
                 game.Frames(300);
+
+                // Still in the saddle on arrival: only the Dismount order may set him down.
+                Assert.Same(ranger, mount.Mounted);
+                Assert.False(ranger.gameObject.activeSelf);
+                Assert.True(Vector2.Distance(hippogriff.transform.position, there) < 1.5f, "carried to " + hippogriff.transform.position);
+                Assert.Equal("Dismount", CommandCardTests.CardAbility(DismountSlot));
+
                 game.Play(CommandCardTests.Cell(DismountSlot));
                 game.Frames(30);
                 Assert.False(mount.IsMounted);
@@ -63,6 +70,7 @@
                 Assert.True(Vector2.Distance(ranger.transform.position, there) < 1.5f, "set down at " + ranger.transform.position);
                 Assert.Equal(450, health.MaxHitpoints);
                 Assert.Equal("Default", hippogriff.GetComponent<Animated>().CurrentState);
+                Assert.Null(CommandCardTests.CardAbility(DismountSlot));
                 Assert.Equal("Melee", Active(hippogriff));
                 Assert.Equal("Mount", CommandCardTests.CardAbility(MountSlot));
             }
@@ -97,8 +105,13 @@
                 game.Play(CommandCardTests.Cell(FlameSlot));
                 game.Frames(60);
                 Assert.Equal("Flame", morphable.Form);
+                Assert.False(morphable.IsMorphing);
                 Assert.Same(phoenix.RenderedCollectionConfig.GetConfigByName("Flame"), animated.RenderedConfig);
                 Assert.Equal("FlameBolt", Active(phoenix));
+
+                // The card follows the form back: Frost is on offer again, Flame no longer.
+                Assert.True(CommandCardTests.CardButton(FrostSlot).GetAction().CanUse);
+                Assert.False(CommandCardTests.CardButton(FlameSlot).GetAction().CanUse);
             }
         }
 
